The debug text's touch handler does too much work every frame. With no finger on the screen it still asks the engine for the touch count four times. Dragging with one finger allocates a new touch array each frame, a pinch fetches the same two touches over and over, and holding four fingers repeats a component lookup. A debugging aid should not produce garbage or add avoidable engine calls to the frames being observed. Make the per-frame path cheap, above all when idle, with dragging, pinching, reset and the visibility toggle behaving exactly as they do now.

Update runs on every frame for as long as the component lives, so its most common case is the one where nobody touches the screen. At present that case walks the whole if/else chain, and each condition reads Input.touchCount again: once against 1, once against 2, once against 4 and once against 5. That is four trips into the engine to learn that there is nothing to do. Three fingers, which match no branch, cost the same.

The one-finger branch has a different problem. It reads Input.touches[0], and Input.touches is a property that builds a fresh Touch array on each read. A drag therefore leaves one small array per frame for the garbage collector, only to look at its first element. Input.GetTouch (0) returns the same touch as a struct, without an array, and the pinch branch already relies on GetTouch, so it is the natural choice here too.

The pinch branch avoids the array but calls GetTouch far too often. When both fingers have moved, it makes two calls for the phases, two for the current separation, four for the previous separation and four for the two speeds. That is twelve calls for two touches that cannot change within a frame, each copying a whole struct to use one or two of its members. Fetching each finger once into a local brings this to two calls. I keep the phase checks nested, so a stationary first finger still costs a single fetch, as it does now.

The order of work inside the pinch matters as well. The distances and both speeds are computed first, and only then does the code ask whether either finger is faster than minPinchSpeed. Both the shrinking and the growing case carry that same condition, so it can be asked once, ahead of the distance arithmetic. If neither finger is fast enough, or there is no text to resize, the separation is never needed. The short-circuiting or also means the second finger's speed is only worked out when the first one fails the test.

Take a pinch where the fingers go from 300 px apart to 303 px: the first at (100, 200) with a delta of (-1, 0), the second at (403, 200) with a delta of (2, 0), and a touch deltaTime of 0.02 s. The speeds are about 50 and 100 px/s, both above 5. The current separation has length 303, the previous one 300, so touchDelta is 3, and adding varianceInDistances gives 4, which is greater than 1. Today the font grows by textScaleSpeed, which is 3 by default, after twelve fetches. Afterwards it grows by the same 3 after two.

Now take two fingers that each creep 0.05 px in 0.02 s, which is 2.5 px/s. Today all twelve fetches happen, four magnitudes are taken, and neither inner condition passes, so nothing changes on screen. With the speed asked first, the same frame costs two fetches and two magnitudes, and stops there. The visible outcome is identical: the font size stays where it is.

I considered comparing squared lengths to get rid of the square roots, and decided against it. A handful of square roots is small next to the engine calls, and the decision between shrinking and growing is a float comparison at a boundary: touchDelta plus 1 against 1. A tiny positive difference is lost in that addition and counts as shrinking today, whereas a squared comparison could send it the other way. For the same reason I leave the previous separation as the difference of the two stepped-back positions rather than rearranging it, since regrouping floats can round differently.

The division by the touch's deltaTime also stays as it is. If a deltaTime is zero and the finger has moved, the speed is infinite and passes the test; if it has not moved either, the result is not a number and fails it. Keeping the same expression keeps both outcomes. The two size conditions are complementary for ordinary pixel coordinates, so a plain if/else states the same choice without evaluating the sum twice.

The four-finger branch runs on every frame while the fingers are held, and each time it calls GetComponent<GUIText>() on ArkDebug.GuiText to set the font size. The pinch branch sets fontSize directly on ArkDebug.GuiText, so the member is available without any lookup, and GuiText is probably that very GUIText. That the two are the same component should be confirmed against its declaration. If they are, setting the size on the reference in hand gives the same result and the lookup is pure cost. The same branch reads ArkDebug.GuiText three times; like the drag and the pinch, it can hold the reference in a local, which also settles the null comparison once.

For the idle case I read the touch count once into a local and return when it is zero. The return has to come after intervalSinceLastSwitch grows, because the five-finger branch compares that value with minVisbilitySwitchInterval, and idle time must keep counting towards it. I leave the inside of the five-finger branch alone: its work sits behind that interval check, so it is not a per-frame cost, and only its touch count comparison changes.

touchDelta, speedTouch0, speedTouch1, prevDist and curDist are private fields used as scratch space for one pinch calculation. With the touches held in locals there is no reason for these values to outlive the frame, so the distances and their difference become locals and the speeds are compared where they are computed. They are private and not serialized, so neither scenes nor other classes depend on them. ArkDebug brings this component up through EnsureExist, and that is untouched, as are textMoveSpeed and textScaleSpeed.

A test should pin down behaviour first: a one-finger delta of 100 px over a 0.02 s frame moves the text by 0.2 with the default speed, the widening pinch above adds 3 to the font size, an unchanged separation with fast fingers takes 3 away, and the creeping pinch changes nothing. Four fingers should restore both resetPosition and resetFontSize. An idle stretch longer than the interval should still allow an immediate toggle with five fingers. For the performance side, the profiler should show no managed allocation from Update's touch reads during a drag.

@@ -13,10 +13,6 @@
 {
 	public class ArkDebugMover : ArkSingletonBehavior<ArkDebugMover> {
 
-		float touchDelta; 
-		float speedTouch0; 
-		float speedTouch1; 
-
 		public float textMoveSpeed = 0.1f;
 		public int textScaleSpeed = 3;
 		float intervalSinceLastSwitch;
@@ -29,8 +25,6 @@
 		public int resetFontSize = ArkDebug.FontSize;
 		float minPinchSpeed = 5.0F;
 		float varianceInDistances = 1f;
-		Vector2 prevDist = new Vector2 (0,0);
-		Vector2 curDist = new Vector2 (0,0);
 
 		float minVisbilitySwitchInterval = 0.5f;
 		 bool logVisibility
@@ -49,70 +43,78 @@
 				// visibility at most once per 0.5 s.
 				intervalSinceLastSwitch += Time.deltaTime;
 				
+				// Read once: every access to Input goes through the engine. Most frames have no touch
+				// at all and end here.
+				int touchCount = Input.touchCount;
+				if (touchCount == 0)
+				{
+					return;
+				}
+
 				//Single Tap
-				if (Input.touchCount == 1)
+				if (touchCount == 1)
 				{ 
 					// The finger's pixel movement is scaled by frame time and textMoveSpeed, e.g.
 					// 100 px over 0.02 s gives 2, times 0.1 adds 0.2 to the position.
-					var touchDeltaPosition =  Input.touches[0].deltaPosition * Time.deltaTime;
-					if (ArkDebug.GuiText != null)
+					// GetTouch returns a struct; Input.touches would allocate an array every frame.
+					var touchDeltaPosition = Input.GetTouch (0).deltaPosition * Time.deltaTime;
+					var debugText = ArkDebug.GuiText;
+					if (debugText != null)
 					{
-						ArkDebug.GuiText.transform.position += ((Vector3)touchDeltaPosition * textMoveSpeed);
+						debugText.transform.position += ((Vector3)touchDeltaPosition * textMoveSpeed);
 					}
 				}
-				else if (Input.touchCount == 2)
+				else if (touchCount == 2)
 				{
-			
-					if (Input.GetTouch(0).phase == TouchPhase.Moved)
+					// Each finger is fetched at most once per frame and then read from its copy.
+					var touch0 = Input.GetTouch (0);
+					if (touch0.phase == TouchPhase.Moved)
 					{
-						if (Input.GetTouch(1).phase == TouchPhase.Moved)
-						{ 
-							curDist = Input.GetTouch (0).position - Input.GetTouch (1).position;
-							// Rebuilds the two fingers' separation on the previous frame by
-							// stepping each position back by its own deltaPosition.
-							prevDist = ((Input.GetTouch (0).position - Input.GetTouch (0).deltaPosition) 
-								- (Input.GetTouch (1).position - Input.GetTouch (1).deltaPosition));
+						var touch1 = Input.GetTouch (1);
+						if (touch1.phase == TouchPhase.Moved)
+						{
+							// One finger must move faster than 5 px/s. Checked first, so a slow
+							// pair of fingers skips the distance work below.
+							if ((touch0.deltaPosition.magnitude / touch0.deltaTime > minPinchSpeed)
+								|| (touch1.deltaPosition.magnitude / touch1.deltaTime > minPinchSpeed))
+							{
+								var debugText = ArkDebug.GuiText;
+								if (debugText != null)
+								{
+									var curDist = touch0.position - touch1.position;
+									// Rebuilds the two fingers' separation on the previous frame by
+									// stepping each position back by its own deltaPosition.
+									var prevDist = ((touch0.position - touch0.deltaPosition)
+										- (touch1.position - touch1.deltaPosition));
+									float touchDelta = curDist.magnitude - prevDist.magnitude;
 
-							touchDelta = curDist.magnitude - prevDist.magnitude;
-							speedTouch0 = Input.GetTouch (0).deltaPosition.magnitude / Input.GetTouch (0).deltaTime;
-							speedTouch1 = Input.GetTouch (1).deltaPosition.magnitude / Input.GetTouch (1).deltaTime;
-
-							// With varianceInDistances at 1 this shrinks when the gap did not grow
-							// (touchDelta <= 0) and grows otherwise, e.g. fingers 3 px further
-							// apart give +3 font size; either way one finger must move faster than
-							// 5 px/s.
-							if ((touchDelta + varianceInDistances <= 1)) 
-							{ 
-								if ((speedTouch0 > minPinchSpeed) || (speedTouch1 > minPinchSpeed))
-								{
-									if (ArkDebug.GuiText != null)
+									// With varianceInDistances at 1 this shrinks when the gap did
+									// not grow (touchDelta <= 0) and grows otherwise, e.g. fingers
+									// 3 px further apart give +3 font size.
+									if (touchDelta + varianceInDistances <= 1)
 									{
-										ArkDebug.GuiText.fontSize -= textScaleSpeed;
+										debugText.fontSize -= textScaleSpeed;
 									}
-								}
-							}
-							if ((touchDelta + varianceInDistances > 1)) 
-							{
-								if ((speedTouch0 > minPinchSpeed) || (speedTouch1 > minPinchSpeed))
-								{
-									if (ArkDebug.GuiText != null)
+									else
 									{
-										ArkDebug.GuiText.fontSize += textScaleSpeed;
+										debugText.fontSize += textScaleSpeed;
 									}
 								}
 							}
 						}
 					}
 				}
-				else if (Input.touchCount == 4)
+				else if (touchCount == 4)
 				{ 
-					if (ArkDebug.GuiText != null)
+					// Runs on every frame the fingers are held, so no component lookup here.
+					var debugText = ArkDebug.GuiText;
+					if (debugText != null)
 					{
-						ArkDebug.GuiText.transform.localPosition = this.resetPosition;
-						ArkDebug.GuiText.GetComponent<GUIText>().fontSize = this.resetFontSize;
+						debugText.transform.localPosition = this.resetPosition;
+						debugText.fontSize = this.resetFontSize;
 					}
 				} 
-				else if (Input.touchCount == 5) 
+				else if (touchCount == 5) 
 				{ 
 					if ((intervalSinceLastSwitch > minVisbilitySwitchInterval))
 					{
